The content row always shows the abstract, table of contents and evaluation at full height, so a long table of contents pushes the evaluation far down and nothing can be tucked away. Let the user fold a section down to its header by Ctrl+clicking that header, and unfold it the same way. A folded header shows a trailing ellipsis, and the rating stays with the evaluation header. Any other click still opens the section's form. Folding lasts as long as the row and is not saved. Abstract-only mode ignores it and always shows the full abstract.

Refresh stacks three sections, and the height of each panel is the bottom of its editor plus _lineDistance. There is no other input to that height. Whatever text a reference carries, the row grows to hold all of it, and the next section begins below the separator. For someone who mainly reads evaluations, a table of contents of several hundred lines is something to scroll past on every reference.

The row already has a natural handle for this, the clickable header. Its three handlers do one thing each: check ListItem, check that the top-level control is a ProjectShellForm, and open the matching form. They never look at modifier keys, so a Ctrl+click today does exactly what a plain click does. Giving that gesture its own meaning leaves the ordinary click alone and needs no new control in the header, where the evaluation section already carries its rating.

I want the condition to be exact: Ctrl and nothing else. Ctrl+Shift or Alt then still opens the form, which keeps the changed territory to a single combination. The toggle sits after the ListItem check, because Refresh has nothing to lay out without a reference, and before the ProjectShellForm check, because folding concerns only the row and needs no hosting form.

For the geometry, the tempting move is to set Visible to false on a folded editor. I decide against it. The editor's top is already the header's bottom plus _lineDistance, so a panel that ends at the editor's top shows the header with an equal gap below it and clips the whole editor. A hidden editor raises the question of whether its automatic height still follows new text and width; a clipped one avoids that question, because nothing about the editor itself changes.

With the numbers from the comment in Refresh, a header bottom of 20 and a gap of 5 put the editor at 25. An editor 40 high ends at 65, so the panel is 70 high, the separator is at 70 and, being one pixel high, lets the table of contents start at 71. That is the result under the present lines, and it remains the result for an unfolded section. Folded, the panel height is 25, the separator moves to 25 and the table of contents starts at 26.

The gain is larger for the section that motivates this. Suppose the table of contents panel starts at 71, its header bottom is also 20, and its editor is 600 high. Today the panel is 25 plus 600 plus 5, so 630 high, its bottom is 701, and the evaluation starts at 702. Folded, the panel is 25 high, ends at 96, and the evaluation starts at 97. All later positions derive from the Bottom of the control above, so no extra arithmetic is needed further down.

Since all three sections share the same height rule, I put the choice between editor top and editor bottom in one small method and ask it from three places. The fold state itself is three plain booleans beside the existing per-section fields. They belong to the row and not to the reference, so if the row is bound to another reference the table of contents stays folded, which is what a reader stepping through references wants. Nothing is written to the project or to settings.

A folded section must not be mistaken for an empty one, so its header needs a sign. LocalizeLabel is where the header text is set, both for the initial text and on relocalizing, so the ellipsis belongs there. If it were appended only in the click handler, a language change would wipe it. An ellipsis also needs no translation. While a label is being created its field is still unset, so the fold lookup finds no match and the initial text is the bare localized name, as now.

Abstract-only mode needs care. There the abstract is the entire content of the row, and its header switches to the normal style, so a folded abstract would leave a nearly blank row with no obvious way back. I therefore treat nothing as folded while the repeater is in that mode, and the toggle declines as well, so a click that still arrives takes the same path as today. The stored state survives underneath: back in full mode, the earlier folds apply again.

That mode switch is also why Refresh has to bring the header texts up to date and not only the click. If the abstract is folded and the repeater goes abstract-only, the height is right at once, but the ellipsis would linger without a relocalize. Calling Localize once the abstract section is sized fixes that, and it touches only labels that exist. It sets the same text again in the common case, which should be cheap. The summary on Refresh says that other actions only recompute positions and sizes, so it has to mention header texts too.

After a toggle the row must be laid out again, and I use ReloadData, the action that Refresh names. A layout-only action would suffice, but I would have to guess its name. The cost is that the current text and rating are loaded again from ListItem, which is the work any reload does, and a selection in an editor may be lost. Text keeps loading into folded sections as well, so unfolding after a change of reference shows the right text.

The rating deserves a thought because it lives in the evaluation panel. It sits near the top, beside the header, not below the text, so a folded evaluation still shows it: with 25 as the folded height, a control 16 high placed at 3 ends at 19. I think that is desirable, since the rating is short and useful even when the evaluation text is tucked away.

Two things outside this class still have to be checked. The repeater probably picks up the new ContentPanel height when EndLayout runs, as it must after any reload whose text has a different length. Code that fetches a section's editor to jump to a passage may also land in a clipped editor, and would then have to unfold it first. The repeater creates the row by passing only itself to the constructor, and that stays valid since the constructor keeps its signature and every section starts unfolded.

A test should pin the unfolded layout first, with panel heights equal to editor bottom plus gap and bare header texts. Then it should fold the table of contents and expect the panel to end at the editor's top, the evaluation to move up by the difference, and the header to carry the ellipsis; a second toggle must restore both. Further cases are a relocalize while folded, a different reference while folded, and a folded abstract passing into abstract-only mode and back. A click without Ctrl, and one with Ctrl+Shift, must both still reach the form.

@@ -5,7 +5,8 @@
  * built the first time its property getter is read, so a control exists only once Refresh or one
  * of the Get methods has reached it. Refresh lays out the sections, reloads their text and the
  * rating when asked to, and in abstract-only mode hides the other sections. Header clicks open a
- * form through the hosting ProjectShellForm, and a rating change is written back to the reference.
+ * form through the hosting ProjectShellForm, while a Ctrl+click on a header folds the section down
+ * to that header or unfolds it again. A rating change is written back to the reference.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,21 @@
         Panel _tableOfContentsLine;
         TextEditor _tableOfContentsEditor;
         Panel _tableOfContentsPanel;
+
+        /// <summary>
+        /// Appended to the header text of a folded section, so that it is not mistaken for an
+        /// empty one.
+        /// </summary>
+        const string FoldedMarker = " \u2026";
+
+        /// <summary>
+        /// Fold state of each section. It belongs to the row and not to the reference, so it is
+        /// kept when another reference is bound, and it is not saved anywhere. Read it through
+        /// IsFolded, which also takes the abstract-only mode into account.
+        /// </summary>
+        bool _abstractFolded;
+        bool _evaluationFolded;
+        bool _tableOfContentsFolded;
         #endregion
 
         #region Constructors
@@ -296,17 +312,20 @@
         }
 
         /// <summary>
-        /// Sets the label text to the property's localized name. CreateLabel uses the same call for
-        /// the initial text.
+        /// Sets the label text to the property's localized name, followed by the marker when the
+        /// label's section is folded. CreateLabel uses the same call for the initial text; a label
+        /// under construction never counts as folded.
         /// </summary>
         internal override void LocalizeLabel(Label label, PropertyDescriptor<Reference> property)
         {
-            label.Text = property.GetNameLocalized();
+            string name = property.GetNameLocalized();
+            label.Text = IsFolded(label) ? name + FoldedMarker : name;
         }
 
         /// <summary>
         /// ReloadData copies the abstract, table of contents, evaluation and rating from ListItem
-        /// into the controls; any other action only recomputes positions and sizes. With no bound
+        /// into the controls; any other action only recomputes positions and sizes. Both bring the
+        /// header texts in line with the fold state. With no bound
         /// reference the method returns before StartLayout, so StartLayout and EndLayout stay
         /// paired: both branches below call EndLayout.
         /// </summary>
@@ -337,14 +356,19 @@
             // The panel grows to fit the editor. Example: label bottom 20 and gap 5 give editor
             // top 25; an editor 40 high ends at 65, so the panel is 70 high. The panel sits at y
             // 0, so the line goes at y 70.
-            AbstractPanel.Height = AbstractEditor.Bottom + _lineDistance;
+            // When the section is folded, the panel ends at the editor top instead: 25 in the same
+            // example, with the line at y 25.
+            AbstractPanel.Height = GetSectionHeight(AbstractLabel, AbstractEditor);
             // The separator is a child of ContentPanel, not of the section panel, so it is placed
             // by the panel's Bottom in ContentPanel coordinates.
             AbstractLine.Top = AbstractPanel.Bottom;
             AbstractLine.Width = ContentPanel.Width;
 
-            // A missing repeater counts as not abstract-only.
-            if (SmartRepeater?.AbstractOnly ?? false)
+            // Folding is ignored in abstract-only mode, so a change of mode can add or remove the
+            // marker in the header texts.
+            Localize();
+
+            if (IsAbstractOnly)
             {
                 // In abstract-only mode the header is shown in the normal style instead of the
                 // link style.
@@ -391,9 +415,9 @@
                 TableOfContentsEditor.Location = new System.Drawing.Point(AbstractEditor.Left, TableOfContentsLabel.Bottom + _lineDistance);
                 TableOfContentsEditor.Width = TableOfContentsPanel.Width - TableOfContentsEditor.Left;
 
-                // Same sizing rule as the abstract section: editor bottom plus the gap, with the
-                // separator placed right below.
-                TableOfContentsPanel.Height = TableOfContentsEditor.Bottom + _lineDistance;
+                // Same sizing rule as the abstract section: editor bottom plus the gap, or only
+                // the header when folded, with the separator placed right below.
+                TableOfContentsPanel.Height = GetSectionHeight(TableOfContentsLabel, TableOfContentsEditor);
                 TableOfContentsLine.Top = TableOfContentsPanel.Bottom;
                 TableOfContentsLine.Width = ContentPanel.Width;
 
@@ -419,7 +443,8 @@
                 }
                 
                 EvaluationEditor.Width = EvaluationPanel.Width;
-                EvaluationPanel.Height = EvaluationEditor.Bottom + _lineDistance;
+                // The rating sits beside the header, so it stays visible when the section is folded.
+                EvaluationPanel.Height = GetSectionHeight(EvaluationLabel, EvaluationEditor);
                 EvaluationLine.Top = EvaluationPanel.Bottom;
                 EvaluationLine.Width = ContentPanel.Width;
                 // The row height ends at the last separator, so it covers all three sections.
@@ -432,34 +457,53 @@
 
         #region Events
         /// <summary>
-        /// Does nothing when no reference is bound or the row is not hosted in a ProjectShellForm.
-        /// Otherwise the project shell opens the abstract form for this reference.
+        /// Does nothing when no reference is bound. A Ctrl+click folds or unfolds the section. For
+        /// any other click the project shell opens the abstract form for this reference, provided
+        /// the row is hosted in a ProjectShellForm.
         /// </summary>
         void abstractLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if(ListItem is null) return;
+            if (ToggleFoldOnCtrlClick(ref _abstractFolded)) return;
             if (!(TopLevelControl is ProjectShellForm form)) return;
             form.ProjectShell.ShowAbstractForm(ListItem);
         }
 
         /// <summary>
-        /// Same checks as the abstract handler, then opens the evaluation form.
+        /// Same steps as the abstract handler, for the evaluation section and its form.
         /// </summary>
         void evaluationLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (ListItem is null) return;
+            if (ToggleFoldOnCtrlClick(ref _evaluationFolded)) return;
             if (!(TopLevelControl is ProjectShellForm form)) return;
             form.ProjectShell.ShowEvaluationForm(ListItem);
         }
 
         /// <summary>
-        /// Same checks as the abstract handler, then opens the table of contents form.
+        /// Same steps as the abstract handler, for the table of contents section and its form.
         /// </summary>
         void tableOfContentsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (ListItem is null) return;
+            if (ToggleFoldOnCtrlClick(ref _tableOfContentsFolded)) return;
             if (!(TopLevelControl is ProjectShellForm form)) return;
             form.ProjectShell.ShowTableOfContentsForm(ListItem);
+        }
+
+        /// <summary>
+        /// Flips the given fold state and lays out the row again if Ctrl is the only modifier key
+        /// held down. Returns false if the click was not meant for folding, so that the caller goes
+        /// on to open its form. Nothing can be folded in abstract-only mode.
+        /// </summary>
+        bool ToggleFoldOnCtrlClick(ref bool folded)
+        {
+            if (IsAbstractOnly) return false;
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control) return false;
+
+            folded = !folded;
+            Refresh(SmartRepeaterRefresh.ReloadData);
+            return true;
         }
 
         /// <summary>
@@ -628,6 +672,40 @@
         }
 
         /// <summary>
+        /// Whether the repeater shows the abstract alone. A missing repeater counts as not
+        /// abstract-only.
+        /// </summary>
+        bool IsAbstractOnly => SmartRepeater?.AbstractOnly ?? false;
+
+        /// <summary>
+        /// Whether the section with the given header label is currently shown folded. Always false
+        /// in abstract-only mode, where the abstract is the whole content of the row; the stored
+        /// states apply again once the mode is left. Compares the fields and not the properties,
+        /// so that no label is created by asking.
+        /// </summary>
+        bool IsFolded(Label label)
+        {
+            if (IsAbstractOnly) return false;
+
+            if (label == _abstractLabel) return _abstractFolded;
+            if (label == _evaluationLabel) return _evaluationFolded;
+            if (label == _tableOfContentsLabel) return _tableOfContentsFolded;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the height of a section panel; the editor must already be in its final place.
+        /// An unfolded panel ends one gap below the editor. A folded panel ends at the editor's
+        /// top, which is one gap below the header. The editor is clipped there and not hidden, so
+        /// it goes on measuring its text.
+        /// </summary>
+        int GetSectionHeight(Label label, TextEditor textEditor)
+        {
+            return IsFolded(label) ? textEditor.Top : textEditor.Bottom + _lineDistance;
+        }
+
+        /// <summary>
         /// Expects _abstractLabel to be set. The getter calls this right after assigning the field,
         /// and Dispose calls it only after a null check.
         /// </summary>
